Several tests pin a rule with a single hand-picked input, or run two inputs in one method and give only one of them the full checks. The flip test checks the coins and the reached platform only for the front flip, and the back flip gets a text match alone. The tilt test never comes near the forty-degree limit its name promises. The checkpoint and bounce-speed tests each try one value. Each of these rules should run as separate cases, each on a fresh level and with the same checks, so a failure names the exact input that broke.

The flip test today runs the front-flip script, checks for "Front flip +10", checks that `Game._earnedCoins` is 10 and that `_currentJumpPlace` is 1. It then calls `Program.Start()` in the middle of the method and runs the same script with the second press at x 100, checking only for "Back flip +10". So if a back flip paid the wrong amount, scored two tricks, or left the player short of platform 1, nothing would catch it. The asymmetry comes from packing two cases into one method. Repeating three more asserts after the restart would also be awkward, because `_player` still points at the player captured before the restart.

The tilt test runs "tilt 30|tilt -30", expects `_isDead` to be false, then "tilt -45" and expects it true. Its name and comment speak of a limit at forty degrees, yet the nearest values tried are ten and five degrees away from it. A limit moved to thirty-five or forty-four would pass unnoticed. A positive tilt that kills is also never tried while standing, only during the aim in the FSM test.

The checkpoint test lowers the kinematic body by 0.4 and expects the y position to come back to the spawn point's y within 0.01. The bounce-speed test parents a child named "4" under platform 3's JumpForce and expects an x velocity of 4 after the bounce. In both tests one value is chosen, so a rule that happens to work at that single value, such as a correction that only covers a narrow band or a parse that only takes one digit, would still pass.

xUnit already ships the tool for this: a `[Theory]` with `[InlineData]` rows. The file already uses `Xunit`, so nothing new is imported. Each row gets its own class instance, and the constructor already calls `Program.Start()` and captures `_player`, so every case begins on a fresh level without any restart inside the method. That removes the stale `_player` problem in the flip test for free.

An alternative the file suggests is to keep the facts and add more asserts after each `Program.Start()`. That spreads the same checks across restarts and keeps the problem that the first failure hides the later cases. Another option is a loop over values inside one fact. A loop would need its own restart per value and would still report one failure for the whole method. The theory rows avoid both problems, and the test runner names the failing row.

For the flip I make the press position, the expected trick text and the text of the other trick the parameters. Each row then asserts the trick text, the 10 coins, the place of 1, and that the opposite trick does not appear. With the row for x 100, the log must contain "Back flip +10", must not contain "Front flip", coins must be 10 and the place must be 1. Today only the first of those four holds as a check. The script is built by interpolating an int, so the command reads "down 100 900" exactly as before.

For the tilt I keep the existing fact untouched. It checks a swing from 30 to -30 without dying and then a death at -45 after that swing, and that sequence is a check of its own that I do not want to lose. Beside it I add a theory that tilts once from a fresh level and compares `_isDead` with the expected flag. The rows are 39 and -39 alive, 41 and -41 dead, and 45 dead. I stay one degree off forty on purpose. "Past forty" says 41 kills and 39 does not, but it does not say whether exactly 40 counts, and the test should not guess. Under the present lines a "tilt 41" is never issued. Under the new lines it must set `_isDead` to true, and "tilt 39" must leave it false. The values are ints in interpolated strings, so no decimal separator from the current culture can slip into the command.

The checkpoint test becomes a theory over the drop, with rows -0.1, -0.4 and -1. The existing value stays as one row, so the old check survives unchanged. The drop is passed straight into the `Vector3`, never formatted, so float rows raise no culture issue. The assertion stays the same: the y position must equal the SpawnPoint's y within 0.01 after "wait 0.1". The comment now says that this holds whether the player sits just under the spawn point or far below it.

The bounce-speed test becomes a theory over the x speed, with rows 2 and 4. The child is named with the number's `ToString()`, which for a small int is plain digits. The magnitude check of 8 before the bounce does not depend on the bounce row, so it stays as it is. After `StepUntilBounce()` the x velocity must equal the row's value within 0.01. The comment changes from naming "4" to saying that the child's name sets the speed. With the row 2, the child is "2" and the expected x velocity is 2, which today is never tried.

The file header states that xUnit builds a new instance for each test, so the constructor restarts the level before every test. With theories that is still true, but it is the reason each row starts clean, so I extend the sentence to cover theory cases and rewrap the next lines. The remark that parallel execution is off stays, because theory rows share the same statics as facts do and are also run one after another.

No public names change. The flip and checkpoint and bounce methods keep their names and only gain parameters, which is how xUnit expects a theory to look. Nothing outside the test class calls these methods. The tilt fact keeps its name and body, and the new tilt theory gets a separate name so both show in the runner.

The remaining risks are about values rather than structure. A bounce x of 2 might make the flight after the bounce go elsewhere, but the test only reads the velocity at the bounce frame, so the later path does not matter. A drop of -1 relies on the correction covering any depth below the spawn point, which is what "never sinks below" promises. If the game only corrects within a band, that row should fail, and that is what the row is there to show.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the game through text commands and check the resulting player state, the GameManager
  * singleton, the level hierarchy under Level/JumpPlaces and the shared Engine.log. xUnit builds a
- * new instance for each test, so the constructor restarts the level before every test. Run passes
- * the pipe-separated commands to Program.Execute one at a time and returns their output as one
- * newline-joined log for string and regex checks. Parallel execution is turned off because every
+ * new instance for each test and for each case of a theory, so the constructor restarts the level
+ * before every one of them. Run passes the pipe-separated commands to Program.Execute one at a time
+ * and returns their output as one newline-joined log for string and regex checks. Parallel
+ * execution is turned off because every
  * test works on the same static Program, GameManager.instance and Engine.log.
  */
 using System.Linq;
@@ -71,17 +72,18 @@
         Assert.Equal(direction.x * 10, Hips.velocity.x, 0.01f);
     }
 
-    [Fact]
-    public void HoldingInFlightSpinsTheHipsAndEachPassScoresATrick()
+    [Theory]
+    [InlineData(900, "Front flip +10", "Back flip")]
+    [InlineData(100, "Back flip +10", "Front flip")]
+    public void HoldingInFlightSpinsTheHipsAndEachPassScoresATrick(int x, string trick, string otherTrick)
     {
         // A second press in flight at x 900 scores a front flip, and one at x 100 scores a back
-        // flip.
-        var log = Run("down 540 900|wait 0.7|up|wait 0.1|down 900 900|wait 0.5|up|wait 3");
-        Assert.Contains("Front flip +10", log);
+        // flip. Either way the one trick pays 10 coins and the player still lands on platform 1.
+        var log = Run($"down 540 900|wait 0.7|up|wait 0.1|down {x} 900|wait 0.5|up|wait 3");
+        Assert.Contains(trick, log);
+        Assert.DoesNotContain(otherTrick, log);
         Assert.Equal(10, Game._earnedCoins);
         Assert.Equal(1, _player._currentJumpPlace);
-        Program.Start();
-        Assert.Contains("Back flip +10", Run("down 540 900|wait 0.7|up|wait 0.1|down 100 900|wait 0.5|up|wait 3"));
     }
 
     [Fact]
@@ -134,13 +136,17 @@
         Assert.True(Game._gifButton.activeSelf);
     }
 
-    [Fact]
-    public void StandingOnACheckpointNeverSinksBelowItsSpawnPoint()
+    [Theory]
+    [InlineData(-0.1f)]
+    [InlineData(-0.4f)]
+    [InlineData(-1f)]
+    public void StandingOnACheckpointNeverSinksBelowItsSpawnPoint(float drop)
     {
         // Making the body kinematic keeps physics from moving it, so any correction back to the
-        // spawn height comes from the game code.
+        // spawn height comes from the game code, whether the player sits just under the spawn
+        // point or far below it.
         _player.GetComponent<Rigidbody>().isKinematic = true;
-        _player.transform.position += new Vector3(0, -0.4f, 0);
+        _player.transform.position += new Vector3(0, drop, 0);
         Run("wait 0.1");
         Assert.Equal(Place(0).Find("SpawnPoint").position.y, _player.transform.position.y, 0.01f);
     }
@@ -238,15 +244,18 @@
         Assert.Equal((9, "DeathCollider", 9, "LevelEnd"), (Landing(4).layer, Landing(4).tag, Landing(5).layer, Landing(5).tag));
     }
 
-    [Fact]
-    public void PlatformsNameTheJumpSpeedAndBothBounceSpeeds()
-    {
-        // A child named 4 under platform 3's JumpForce sets the bounce's x speed to 4.
-        new GameObject("4").transform.SetParent(Place(3).Find("JumpForce"));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PlatformsNameTheJumpSpeedAndBothBounceSpeeds(int bounceX)
+    {
+        // A child under platform 3's JumpForce named after a number sets the bounce's x speed to
+        // that number.
+        new GameObject(bounceX.ToString()).transform.SetParent(Place(3).Find("JumpForce"));
         Run(ToPlatform2 + "|down 540 900|wait 1|up");
         Assert.Equal(8, Hips.velocity.magnitude, 0.2f);
         StepUntilBounce();
-        Assert.Equal(4, Hips.velocity.x, 0.01f);
+        Assert.Equal(bounceX, Hips.velocity.x, 0.01f);
     }
 
     [Fact]
@@ -277,4 +286,18 @@
         Run("tilt -45");
         Assert.True(_player._isDead);
     }
+
+    [Theory]
+    [InlineData(39, false)]
+    [InlineData(-39, false)]
+    [InlineData(41, true)]
+    [InlineData(-41, true)]
+    [InlineData(45, true)]
+    public void ASingleTiltKillsOnlyPastFortyDegreesEitherWay(int degrees, bool dies)
+    {
+        // One tilt from a fresh level, one degree either side of the limit, in both directions.
+        // Exactly forty is left out because the rule only says past forty.
+        Run($"tilt {degrees}");
+        Assert.Equal(dies, _player._isDead);
+    }
 }
